The menu tests record a change event only as the index the menu moved to, so nothing checks which index the menu says it came from. The drawing of the previous row depends on that value. Refused moves are also not checked to leave the selection where it was. Several other behaviours have no test at all: the selection animation starting again on a new selection, a looping move wrapping from the first item to the last, and a non-looping move being clamped or refused at the low end. The tests should pin all of these down.

The helper that builds every menu in these tests except the draw test's turns each menu event into a string in mEvents. Each test then asserts the whole sequence. The weak spot is the change event. OnMenuChange is logged as "change " + m.SelectedIndex, and OnMenuChangeRefused as a bare "change refused". The sequence therefore says where each accepted move ended but never where it started. It says nothing at all about the state of the menu when a move is refused.

This gap matters because PreviousSelectedIndex is not a side detail. The draw test shows the previous row shifted 6 to the right while the selected row is shifted 2, which is the selection animation fading between the two rows. If the menu reported a stale or wrong previous index at the moment it announces a change, the change events would not catch it. Only the single PreviousSelectedIndex check at the end of RelativeMovesLoopOrClamp could, and that check runs after five moves and sees only the last one.

The fix I want is to make each event carry the state that a listener would read. A change is logged as "change " + PreviousSelectedIndex + ">" + SelectedIndex, and a refusal as "change refused at " + SelectedIndex. This tightens every existing sequence without loosening any of them. The destination index is still in every change string. The refusal now also states that the menu stayed put. The header comment describing the log format has to say this, so I will update it.

I considered asserting PreviousSelectedIndex and SelectedIndex after each call instead. That would make every test several times longer. It would also check the state after the event rather than at the moment the event fires, and the moment of firing is what a listener such as the drawing code depends on. Reading the state inside the handler checks it when it matters.

Working through RelativeMovesLoopOrClamp with the new format, from index 0: +1 gives "change 0>1". Looping -6 gives "change 1>3". Looping +2 gives "change 3>1". Non-looping +5 clamps and gives "change 1>3". The final +1 at 3 gives "change refused at 3". Today those five calls give only "change 1", "change 3", "change 1", "change 3", "change refused". The existing PreviousSelectedIndex check of 1 stays, and I add a SelectedIndex check of 3. That check confirms the refusal really left the menu on the last item.

In EnterSelectsEnabledAndRefusesDisabled the move onto the disabled item becomes "change 0>1". The menu starts on index 0, which is shown by Enter selecting cmd0 first. I also assert that SelectedIndex is still 1 after the refused Enter. A refused selection should not bump the cursor anywhere.

CancelWithoutDefaultCancelsAndWithOneJumpsFirst becomes "cancel", "change 0>2", "change 2>0", "cancel". The jump back to the default is now visibly a move from 2. Afterwards the menu should sit on 0 with a previous index of 2. The closing cancel is not a move, so it should change neither value.

AnEmptyLoopingMenuReturns only counts events and deliberately leaves their kind open. The new format does not change the count, so that test keeps its current form.

The selection animation test only covers the first change after construction: 0.125 s of a 0.5 s select time gives 0.25, and then the value stops at 1. It never checks that a second selection starts the animation again. A menu that left SelectionInterpValue at 1 after later moves would draw every later change without any transition, and the current test would still pass. I extend the test. After reaching 1, ChangeIndex(0) should put the value back at 0, and an update of 0.25 s should bring it to 0.5. Both numbers are exact in binary floating point, so exact equality is safe, as it already is for 0.25.

The last gap is the low end of the index range. The existing relative test wraps negative steps only from index 1 and clamps only at the top. I add a separate test on a three-item menu starting at 0. Looping -1 should wrap to the last item, giving "change 0>2", and looping +1 from there should wrap back, giving "change 2>0". A non-looping -1 at 0 cannot move and is refused, matching the refusal of +1 at the top, and gives "change refused at 0". Right after the refusal PreviousSelectedIndex must still be 2, because a refused move is not an accepted move.

The same test then checks clamping at the bottom. Non-looping +2 gives "change 0>2". Non-looping -5 from 2 would reach -3 and clamps to 0, giving "change 2>0". The test ends with SelectedIndex 0 and PreviousSelectedIndex 2.

These expectations rest on behaviour the existing tests already establish. Looping works by modulo, non-looping moves clamp, and a move that cannot go anywhere is refused. Previous-index tracking follows the rule stated in the relative test, that the previous index is where the last accepted move started. The one new assumption is that this value is already set when OnMenuChange fires. That is what a listener needs, and it is what the test should hold the menu to.

Nothing outside this test class depends on its strings, so changing the event format is local. The Menu helper keeps its signature. The draw test reads only the stub core's log and none of mEvents, so it stays as it is. I place the new test after it at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Tests GameMenu through its events: every menu built by Menu appends each event to the one
- * mEvents list, so a test asserts the exact sequence of moves, selections, refusals and cancels;
- * the draw test instead reads the stub core's log.
+ * mEvents list, so a test asserts the exact sequence of moves, selections, refusals and cancels.
+ * A change is logged as "change previous>selected", read from the menu as the event fires, and a
+ * refused change as "change refused at selected", the index the menu stayed on. The draw test
+ * instead reads the stub core's log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +30,8 @@
             GameMenu menu = new GameMenu(aSelectTime, aDefaultIndex, elements);
             menu.OnMenuSelect += (m, c) => mEvents.Add("select " + c);
             menu.OnMenuSelectRefused += (m, c) => mEvents.Add("refused " + c);
-            menu.OnMenuChange += m => mEvents.Add("change " + m.SelectedIndex);
-            menu.OnMenuChangeRefused += m => mEvents.Add("change refused");
+            menu.OnMenuChange += m => mEvents.Add("change " + m.PreviousSelectedIndex + ">" + m.SelectedIndex);
+            menu.OnMenuChangeRefused += m => mEvents.Add("change refused at " + m.SelectedIndex);
             menu.OnMenuCancel += m => mEvents.Add("cancel");
             return menu;
         }
@@ -48,8 +50,12 @@
             menu.ChangeIndexRelative(5, false);
             menu.ChangeIndexRelative(1, false);
 
-            Assert.Equal(new[] { "change 1", "change 3", "change 1", "change 3", "change refused" }, mEvents);
+            Assert.Equal(new[]
+            {
+                "change 0>1", "change 1>3", "change 3>1", "change 1>3", "change refused at 3"
+            }, mEvents);
             Assert.Equal(1, menu.PreviousSelectedIndex);
+            Assert.Equal(3, menu.SelectedIndex);
         }
 
         [Fact]
@@ -76,7 +82,9 @@
             menu.ChangeIndex(1);
             menu.EnterSelected();
 
-            Assert.Equal(new[] { "select cmd0", "change 1", "refused cmd1" }, mEvents);
+            Assert.Equal(new[] { "select cmd0", "change 0>1", "refused cmd1" }, mEvents);
+            // A refused Enter leaves the selection on the disabled item.
+            Assert.Equal(1, menu.SelectedIndex);
         }
 
         [Fact]
@@ -92,7 +100,10 @@
             menu.Cancel();
             menu.Cancel();
 
-            Assert.Equal(new[] { "cancel", "change 2", "change 0", "cancel" }, mEvents);
+            Assert.Equal(new[] { "cancel", "change 0>2", "change 2>0", "cancel" }, mEvents);
+            // The final cancel is no move: the menu stays on the default, having come from 2.
+            Assert.Equal(0, menu.SelectedIndex);
+            Assert.Equal(2, menu.PreviousSelectedIndex);
         }
 
         [Fact]
@@ -107,6 +118,13 @@
             Assert.Equal(0.25f, menu.SelectionInterpValue);
             menu.Update(1);
             Assert.Equal(1, menu.SelectionInterpValue);
+
+            // A new selection starts the value again from 0: 0.25 s of the 0.5 s select time gives
+            // 0.5.
+            menu.ChangeIndex(0);
+            Assert.Equal(0, menu.SelectionInterpValue);
+            menu.Update(0.25f);
+            Assert.Equal(0.5f, menu.SelectionInterpValue);
         }
 
         [Fact]
@@ -138,6 +156,32 @@
                 "Draw 8x10 at 4,28 scale 1,1 tint 0.25,0.25,0.25,0.5 NORMAL"
             }, log.ToString().TrimEnd().Split(log.NewLine));
         }
+
+        [Fact]
+        public void MovesAtTheLowEndLoopClampOrAreRefused()
+        {
+            GameMenu menu = Menu(0, -1, 3);
+
+            // From 0: looping -1 wraps to the last item, 2; looping +1 from there wraps back to 0.
+            // Without looping, -1 at 0 cannot move and is refused, as +1 at the last item is; the
+            // refusal leaves PreviousSelectedIndex where the last accepted move started.
+            menu.ChangeIndexRelative(-1, true);
+            menu.ChangeIndexRelative(1, true);
+            menu.ChangeIndexRelative(-1, false);
+            Assert.Equal(0, menu.SelectedIndex);
+            Assert.Equal(2, menu.PreviousSelectedIndex);
+
+            // +2 without looping reaches 2; -5 without looping clamps to 0.
+            menu.ChangeIndexRelative(2, false);
+            menu.ChangeIndexRelative(-5, false);
+
+            Assert.Equal(new[]
+            {
+                "change 0>2", "change 2>0", "change refused at 0", "change 0>2", "change 2>0"
+            }, mEvents);
+            Assert.Equal(0, menu.SelectedIndex);
+            Assert.Equal(2, menu.PreviousSelectedIndex);
+        }
     }
 
 }
